When mr_test finds more failures than fit on screen, the report ends with only a count of the rest and a pointer to LogOutput.log. The player cannot tell which rules or prefabs were left out without opening that file. The closing line should also name the omitted failures, briefly and in order, and make clear when even the names do not all fit.

Raport walks the failed rows and prints each with its name and shortened description. Once pokazane reaches MaxFailsShown, it writes one last line with zle - pokazane and a pointer to LogOutput.log, then breaks. The count is correct, but the names of the remaining rows are dropped, although they are in the same list and much shorter than the descriptions. Someone running mr_test in the game learns that five more things are broken, but not which five.

Raising the cap would bring back the wall of text it exists to prevent, so I keep the cap and extend only the closing line. The existing wording stays in place, followed by a colon and the names. I could join all the names and pass them through Krotko, but that may cut a name in half, and half a name is poor material for searching a log. A small helper that takes whole names only, up to a budget of 120 characters, is more useful. When it has to stop, it ends with an ellipsis so that the list does not look complete.

Take the twenty failures t0 to t19 from the self-test. Today the report ends with "… i 5 więcej (pełna lista w LogOutput.log)". With the change the same line continues with ": t15, t16, t17, t18, t19". With a hundred such rows the count becomes 85. Each three-character name costs five characters including its separator, so t15 to t38 take 118 characters. Adding t39 would make 123, so the list closes with "t37, t38, …".

The helper has to skip exactly as many failures as were printed, counting failures and not rows, because passing rows can sit anywhere in the list. The first omitted name always goes in, even if it alone exceeds the budget, since a closing line with no name would defeat the purpose. Names go through Krotko as descriptions already do, which should keep a stray line break from splitting the line. With fifteen failures or fewer the cap branch is never entered, so those reports stay as they are. The console command prints Raport for both the rules and the prefabs, so both gain the names without any change there; the only difference is a longer last line when the cap is exceeded.

The self-test already builds the twenty-row case, and its checks for "5 więcej" and "20 błędów" still hold. I want it to pin the exact tail as well, because that catches an off-by-one in the skip: repeating t14 or losing t15 would both fail. Growing the same list to a hundred rows then pins the budget, the whole-name rule and the ellipsis together. I compare the endings ordinally, so that the ellipsis character is matched exactly whatever the player's culture.

@@ -52,11 +52,41 @@
                 if (w.Ok) continue;
                 if (pokazane >= MaxFailsShown)
                 {
-                    sb.Append("\n  … i ").Append(zle - pokazane).Append(" więcej (pełna lista w LogOutput.log)");
+                    sb.Append("\n  … i ").Append(zle - pokazane).Append(" więcej (pełna lista w LogOutput.log): ")
+                        .Append(NazwyReszty(wyniki, pokazane));
                     break;
                 }
                 sb.Append("\n  BŁĄD ").Append(w.Nazwa).Append(": ").Append(Krotko(w.Opis));
                 pokazane++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Length budget for the names in the closing line of a capped report.</summary>
+        internal const int MaxNazwyReszty = 120;
+
+        /// <summary>
+        /// Names of the failures after the first pomin ones, in input order. Takes whole names
+        /// only, within MaxNazwyReszty; a closing "…" says that some names did not fit.
+        /// </summary>
+        internal static string NazwyReszty(List<Wynik> wyniki, int pomin)
+        {
+            StringBuilder sb = new StringBuilder();
+            int zle = 0;
+            foreach (Wynik w in wyniki)
+            {
+                if (w.Ok) continue;
+                zle++;
+                if (zle <= pomin) continue;
+                string nazwa = Krotko(w.Nazwa);
+                // The first name always goes in, even when it alone is over the budget.
+                if (sb.Length > 0 && sb.Length + 2 + nazwa.Length > MaxNazwyReszty)
+                {
+                    sb.Append(", …");
+                    break;
+                }
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(nazwa);
             }
             return sb.ToString();
         }
@@ -135,6 +165,12 @@
             // Twenty failures must give the plural count and a remainder of 5 beyond the cap of
             // 15.
             wynik = wynik && p.Contains("5 więcej") && p.Contains("20 błędów");
+            // The closing line names exactly the rows beyond the cap.
+            wynik = wynik && p.EndsWith(": t15, t16, t17, t18, t19", StringComparison.Ordinal);
+            // With 100 failures the names stop at a whole one within 120 characters.
+            for (int i = 20; i < 100; i++) lot.Add(new Wynik { Nazwa = "t" + i, Ok = false, Opis = "x" });
+            p = Raport("R", lot);
+            wynik = wynik && p.Contains("85 więcej") && p.EndsWith("t37, t38, …", StringComparison.Ordinal);
             wynik = wynik && NaszMaterial("MR42_Belka") && !NaszMaterial("MR417_Kamien_0")
                     && !NaszMaterial("snow_flat_grafit938") && !NaszMaterial("KragPodestRuny945");
             why = wynik ? "raport testu w grze: liczby, skrócone opisy, najwyżej 15 błędów na ekranie" : "zły raport: " + r;
